Only scene loads take turns on the shared glTF importer. Material, texture, node, mesh and animation clip requests go straight to it, even in the middle of a scene load or of each other. Two overlapping node loads can hand a caller the wrong transform, and a clip requested while its scene loads is searched for among half-loaded nodes. Every load on one importer should wait its turn, whatever it loads. Textures and nodes already cached must still come back without waiting, and one that becomes cached during the wait should be returned, not loaded again.

The importer object behind this class is shared state. It holds caches, and it holds CreatedObject, which is overwritten by whatever was loaded last. The existing semaphore acknowledges that only one load should touch it at a time, but its comment speaks only of a second scene load, and only LoadSceneLocal waits on it. GetMaterialForIndexAsync, GetTextureForIndexAsync, LoadTransformForIndexAsync and GetMeshForIndex all await the importer with no coordination whatever.

The clearest damage is in LoadTransformForIndexAsync. It awaits LoadNodeAsync and then reads CreatedObject as a separate step. Suppose one caller asks for node 4 and another for node 7, neither cached. Both see null from the cache and both start loading. If the load for 7 finishes and sets CreatedObject before the first caller resumes, the caller who asked for 4 gets the transform of 7. No exception is thrown and no error is logged, because CreatedObject is not null. With the load and the read held under one slot, the request for 4 loads, reads its own object and leaves before the request for 7 touches the importer.

Textures show a milder version. Two requests for texture 3 both find GetTexture(3) empty, so both call LoadTextureAsync for the same entry. At best that is duplicated work, and at worst two loads fill one cache slot together. Once serialized, the second request has to look in the cache again after its wait. It then finds what the first one put there and returns it, so a single load happens.

Animation clips depend on the node cache and on the recorded scene root. If a clip is requested while its scene is still loading, the node lookup can come back empty, and the search then probably ends in FailedToGetAnimationClipException although the clip is perfectly valid a moment later. Waiting for the slot before the first lookup means the search sees the finished scene, because LoadSceneLocal records the root while it still holds the slot. Taking the slot only around the clip creation would not help, since the lookups before it are what go wrong.

I also suspect that the importer itself objects to overlapping loads, and probably throws when a load starts while another is running. I have not confirmed that for each of the methods used here, and the case for serializing does not rest on it. If it does throw, the change also turns those failures into short waits.

The mechanism I want is the one already in place, the single-slot semaphore, put behind one private helper that waits, runs a delegate and releases in a finally. The alternative is to copy the wait, try and finally into each method. That is six copies of a pattern where one forgotten release blocks every later load forever. A generic helper returning the delegate's result covers all the cases, including the scene load, which can simply return its root object.

Separate semaphores per resource kind would allow more overlap, but they would defeat the purpose. A scene load pulls in meshes, materials and textures through the same importer, so a mesh request running beside it is just the overlap I am trying to prevent. One slot for the whole importer is the honest unit.

SemaphoreSlim is not reentrant, so the rule has to be that nothing running inside the slot asks for it again. The delegates therefore call the importer directly, or synchronous cache reads, and never one of the public loading methods. The clip search obeys this because it uses GetTransformForIndex, which only reads the cache. Create1GLTFSceneImporter overrides GetMaterialForIndexAsync and awaits the base method, which takes the slot once and gives it back, so that arrangement is safe. Both subclasses can reach the importer field, since it is protected, and whether either one starts loads on it directly still has to be checked; such a call would bypass the slot.

Cached reads should not become slower. Today a cached texture or node is returned at once even while something else is loading, and a caller may count on that during a long scene load. So both methods keep their first cache check outside the slot and enter the queue only on a miss. The check is then repeated inside, because the load that was waited for may well have produced the very item being requested.

That second check raises a small problem for nodes. GetTransformForIndex logs a warning whenever the node is not cached, so calling it twice would double the warning on every ordinary load. I split the cache read into a private method that hands the failure back through an out parameter. GetTransformForIndex logs it with the same text as now, and the repeat check discards it. The private method also returns null for -1, so the repeated check does not send that index to the node cache. A load of -1 still reaches LoadNodeAsync after the logged error, exactly as it does at present.

Failure behaviour needs care as well. The finally block around the delegate releases the slot whether the load succeeds, throws, or fails because the importer is still null. A failed material load must not stall the next mesh request. Exceptions pass through unwrapped, so callers see the types they see now. The missing CreatedObject case keeps its error log and its null result, only now inside the slot, where the value read belongs to the load just awaited.

I leave the order of waiting callers alone. SemaphoreSlim makes no promise of first come, first served, and nothing here needs one. LoadAllScenesAsync goes through LoadSceneLocal for each scene, so the slot is free between scenes and a waiting mesh or texture request may run there. I think that is desirable, since the alternative makes a small request wait for every remaining scene, and the comment should say so. Re-initializing or disposing during a running load is a separate question that I do not try to answer here.

A test should first pin the wrong-node case: start loads for two uncached nodes together and assert that each task returns the transform of its own node. A second should request one uncached texture twice at once and assert that both results are the same object. A third should start a scene load, ask for one of its clips before it completes, and expect the clip where an exception is likely today. These probably need a small glTF file, as the importer is a concrete type.

Two more tests guard the edges. One makes a load fail, for instance with an index outside the root's textures, and then checks that a following mesh load completes, which proves the slot was given back. The other holds a scene load open and checks that a cached texture and a cached node are still returned without waiting. Together they cover the two ways this kind of change usually goes wrong, a lost release and a needless wait.

@@ -2,9 +2,11 @@
  * Wraps a UnityGLTF GLTFSceneImporter for one glTF file and serves its scenes, nodes, meshes,
  * materials, textures and animation clips by index. Initialize must come first: it deserializes
  * the glTF root, opens a read stream on the file and creates the underlying importer. The scene
- * load methods throw InvalidProgramException while the root is unset. Scene loads pass through a
- * single-slot semaphore, so only one scene load runs on the importer at a time. Each loaded scene
- * root is recorded in the scene root lookup, which animation clip lookup reads later.
+ * load methods throw InvalidProgramException while the root is unset. Every load, whether of a
+ * scene, node, mesh, material, texture or animation clip, passes through one single-slot
+ * semaphore, so only one of them runs on the importer at a time. Textures and nodes that are
+ * already cached are served without waiting for it. Each loaded scene root is recorded in the
+ * scene root lookup, which animation clip lookup reads later.
  */
 using System;
 using System.IO;
@@ -37,7 +39,9 @@
         public ImportOptions Options => gltfSceneImporter.Options;
 
         /// <summary>
-        /// Has one slot, so a second scene load waits until the first one releases it.
+        /// Has one slot, shared by every kind of load, because the underlying importer keeps its
+        /// caches and its CreatedObject in common for all of them. Only RunExclusiveAsync takes
+        /// and releases it.
         /// </summary>
         private SemaphoreSlim loadingMutex = new SemaphoreSlim(1);
 
@@ -54,7 +58,7 @@
         /// <summary>
         /// Loads scenes one after another in index order. For example, a root with three scenes
         /// creates a progress tracker for 3 and reports SceneComplete after each of indices 0, 1
-        /// and 2.
+        /// and 2. The importer is given up between scenes, so other waiting loads may run there.
         /// </summary>
         public async Task LoadAllScenesAsync(ILoadProgress progress)
         {
@@ -92,12 +96,28 @@
             // GLTFScene_2.
             gltfRoot.Scenes[sceneIndex].Name = $"GLTFScene_{sceneIndex}";
             
-            await loadingMutex.WaitAsync();
-
-            try
-            {
+            await RunExclusiveAsync(async () =>
+            {
+                // The root is recorded before the slot is released, so a clip lookup that waited
+                // for this scene finds it.
                 var sceneRootObject = await gltfSceneImporter.LoadSceneAsync(sceneIndex, progress: progress);
                 sceneRootObjectLookup.Add(sceneIndex, sceneRootObject);
+                return sceneRootObject;
+            });
+        }
+
+        /// <summary>
+        /// Waits until no other load runs on the importer, then runs the operation and returns its
+        /// result. The slot is not reentrant: an operation must call the importer directly and
+        /// never one of the public load methods, or it would wait for itself.
+        /// </summary>
+        private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation)
+        {
+            await loadingMutex.WaitAsync();
+
+            try
+            {
+                return await operation();
             }
             finally
             {
@@ -135,25 +155,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits for any running load before it asks the importer for the material.
+        /// </summary>
         public virtual async Task<Material> GetMaterialForIndexAsync(int index)
         {
-            return await gltfSceneImporter.LoadMaterialAsync(index);
-        }
-
-        /// <summary>
-        /// Returns the cached texture if there is one; otherwise it loads the root's texture entry
-        /// at the same index and reads the cache again.
+            return await RunExclusiveAsync(() => gltfSceneImporter.LoadMaterialAsync(index));
+        }
+
+        /// <summary>
+        /// Returns the cached texture at once if there is one, even while another load runs.
+        /// Otherwise it waits for its turn, and unless the texture was cached in the meantime it
+        /// loads the root's texture entry at the same index and reads the cache again.
         /// </summary>
         public async Task<Texture> GetTextureForIndexAsync(int index)
         {
-            var loadedTexture = gltfSceneImporter.GetTexture(index);
-            if (loadedTexture == null)
-            {
-                await gltfSceneImporter.LoadTextureAsync(gltfRoot.Textures[index], index);
-                loadedTexture = gltfSceneImporter.GetTexture(index);
-            }
-
-            return loadedTexture;
+            var cachedTexture = gltfSceneImporter.GetTexture(index);
+            if (cachedTexture != null)
+            {
+                return cachedTexture;
+            }
+
+            return await RunExclusiveAsync(async () =>
+            {
+                // The load this call waited for may have cached the texture.
+                var loadedTexture = gltfSceneImporter.GetTexture(index);
+                if (loadedTexture == null)
+                {
+                    await gltfSceneImporter.LoadTextureAsync(gltfRoot.Textures[index], index);
+                    loadedTexture = gltfSceneImporter.GetTexture(index);
+                }
+
+                return loadedTexture;
+            });
         }
 
         /// <summary>
@@ -168,6 +202,27 @@
                 return null;
             }
 
+            var node = ReadNodeFromCache(index, out var failure);
+            if (failure != null)
+            {
+                Debug.LogWarning($"Node {index} is not cached. -- failed with exception {failure}");
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the node cache without logging. An uncached node returns null and hands back the
+        /// importer's exception; an index of -1 returns null without asking the importer.
+        /// </summary>
+        private Transform ReadNodeFromCache(int index, out FailedToGetCachedNodeException failure)
+        {
+            failure = null;
+            if (index == -1)
+            {
+                return null;
+            }
+
             try
             {
                 var node = gltfSceneImporter.GetNodeFromCache(index);
@@ -175,33 +230,44 @@
             }
             catch (FailedToGetCachedNodeException e)
             {
-                Debug.LogWarning($"Node {index} is not cached. -- failed with exception {e}");
+                failure = e;
                 return null;
             }
         }
 
         /// <summary>
-        /// Falls back to loading the node when the cache has none. The importer's CreatedObject is
-        /// read afterwards, and if it is null an error is logged and null returned.
+        /// Returns a cached node at once. Otherwise it waits for its turn and loads the node,
+        /// unless the node was cached in the meantime. The importer's CreatedObject is read before
+        /// any other load can replace it, and if it is null an error is logged and null returned.
         /// </summary>
         public async Task<Transform> LoadTransformForIndexAsync(int index)
         {
             var node = GetTransformForIndex(index);
-            if (node == null)
-            {
+            if (node != null)
+            {
+                return node;
+            }
+
+            return await RunExclusiveAsync(async () =>
+            {
+                // The load this call waited for may have cached the node. The first lookup has
+                // already logged the miss, so this one stays silent.
+                var loadedNode = ReadNodeFromCache(index, out _);
+                if (loadedNode != null)
+                {
+                    return loadedNode;
+                }
+
                 await gltfSceneImporter.LoadNodeAsync(index);
                 var createObject = gltfSceneImporter.CreatedObject;
                 if (createObject == null)
                 {
                     Debug.LogError($"Failed to load node for index {index}");
+                    return null;
                 }
-                else
-                {
-                    node = createObject.transform;
-                }
-            }
-
-            return node;
+
+                return createObject.transform;
+            });
         }
         
         public GLTFRoot GetRoot()
@@ -218,9 +284,12 @@
             gltfStream?.Dispose();
         }
 
+        /// <summary>
+        /// Waits for any running load before it asks the importer for the mesh.
+        /// </summary>
         public async Task<Mesh> GetMeshForIndex(int index)
         {
-            return await gltfSceneImporter.LoadMeshAsync(index);
+            return await RunExclusiveAsync(() => gltfSceneImporter.LoadMeshAsync(index));
         }
 
         /// <summary>
@@ -229,9 +298,19 @@
         /// since Transform.IsChildOf also counts the transform itself. The first non-null clip,
         /// built against the recorded root of sceneId, is returned. Channels without a target node
         /// or with an uncached node are skipped, and no match throws
-        /// FailedToGetAnimationClipException.
+        /// FailedToGetAnimationClipException. The whole search waits for any running load, so a
+        /// clip requested while its scene loads is looked up in the finished scene.
         /// </summary>
         public async Task<AnimationClip> GetAnimationClipForClipNameAsync(string assetClipName, int nodeIndex, int sceneId)
+        {
+            return await RunExclusiveAsync(() => FindAnimationClipAsync(assetClipName, nodeIndex, sceneId));
+        }
+
+        /// <summary>
+        /// Does the search for GetAnimationClipForClipNameAsync and must run inside
+        /// RunExclusiveAsync.
+        /// </summary>
+        private async Task<AnimationClip> FindAnimationClipAsync(string assetClipName, int nodeIndex, int sceneId)
         {
             var node = GetTransformForIndex(nodeIndex);
             if (node == null)
